The receipt screen describes only the session it is constructed with. If the view model is given another session afterwards, the vehicle count, validity sentence, prices and fee keep describing the old one, and a view model created without a session stays blank even once it receives one. Make the whole screen follow the current session. Having no session should give an empty screen, and a session without vehicles should leave the sentence and the per-vehicle price empty instead of failing. The history and receipt buttons should be unavailable while they have nothing to work from. What an ordinary purchase shows must stay the same.

The session property is publicly settable and raises a change notification, so it looks like something a view can rely on. Its own comment admits that it is not: setting it later recomputes neither ConfirmationText nor the amount strings, because those are derived only in the constructor. The setter stores the value, notifies under one name and stops. Everything the guest actually reads on the screen is held in separate properties that nobody touches again.

That leaves two ways to end up with a wrong screen. If the session is replaced, the text goes on describing the previous purchase, while the two commands, which according to the header comment work from the session's ParkingSessionIds, probably pick up the new ids. The guest would read about one purchase and open the receipts of another. The other way is the parameterless constructor: its body is empty, so a session assigned afterwards never produces any text at all.

A concrete case helps. Take a session with 3 ids, an amount of 60 and a fee of 5. The constructor sets VehicleAmounts to 3, AmountSingle to "20 NOK", TransactionFee to "5 NOK" and TotlaAmount to "65 NOK". Now I assign a session with 2 ids, an amount of 50 and no fee. Under the present lines all four values stay as they are, and the fee row remains visible even though there is no fee.

With the derivation tied to the setter, the same assignment gives a VehicleAmounts of 2, an AmountSingle of "25 NOK", a TransactionFee of "0 NOK" and a TotlaAmount of "50 NOK". IsTransactionFeeVisible turns false because the fee is zero. The sentence switches to the new count and the new end time. Each of those goes through its existing property, so each raises its own notification and the bindings refresh without the view having to know anything new.

So the derivation belongs in one private method that the setter calls, RefreshDisplayedValues. The constructor then only has to assign the session. I keep the order in which things happen today: the session is stored, its notification goes out, and the count is set before anything that depends on it. A listener attached to the view model sees the session change first and the derived values afterwards.

The alternative is to turn the displayed properties into computed getters and raise a batch of notifications from the setter. That is tidier in isolation, but it takes away the public setters those properties probably all share, and other code may use them. It would also mean listing every property name as a string in one more place, where the odd spelling of TotlaAmount is easy to get wrong. Assigning through the existing setters avoids both problems.

Once the setter derives values, it must cope with input it accepts quietly today. Assigning null currently does nothing worse than store null, so a derivation that dereferences the session would turn a harmless assignment into an exception. I treat null as "nothing to show": a count of zero, empty strings and both visibility flags false. The same path makes the constructor accept a null session, where today it fails on reading the ids.

A session with no ids is the second such input. The per-vehicle price divides TotalAmount by the count, and with a count of zero that either throws or yields a meaningless number, depending on the numeric type of the amount. There is no sensible price per vehicle without a vehicle, so AmountSingle becomes empty. The sentence becomes empty too, since announcing zero parking places valid until some time tells the guest nothing.

I keep the total and the fee for such a session, though. They are facts about the purchase and do not depend on the count, and hiding an amount that was paid would be worse than showing it without a breakdown. ShowPrintReceipt likewise keeps its rule of being true when the amount is above zero. A missing id list counts as no vehicles, which the null-conditional access to Count expresses without a separate branch.

The commands need attention because a view model without a session is now a supported state. Both are built without any availability check, so a tap with no session would most likely fail inside an async handler, where nothing useful catches it. Command already takes a second delegate for exactly this purpose, and a bound button normally disables itself when that delegate returns false. I prefer that to a silent return inside the handler, which would leave a live button that does nothing.

The two conditions differ on purpose. The receipts command needs at least one id, since a request that names no sessions has nothing to fetch, so it checks that VehicleAmounts is above zero. The history command only needs the id list to exist. It is also the command that closes the modal pages, so disabling it for an empty list could strand the guest on this screen, whereas leaving it available keeps today's way out.

An availability check is only asked again when the command announces a change, so RefreshDisplayedValues ends by calling ChangeCanExecute on both. The commands are created on first access, which means the backing fields can still be null when the first session arrives from the constructor. The null-conditional call covers that, and a command built later evaluates its condition against the current state anyway. The notification comes last so that the receipts condition sees the new count.

What this does not cover is a session object that is altered in place. If someone adds an id to the list of the session already assigned, no setter runs and nothing is derived again. Assigning the session once more is enough to refresh, because the setter does not compare old and new values. Watching the list itself would need the session model to raise notifications, which is a different piece of work, and I say in the property's comment that only assignment counts.

The page builds its view model with a navigation object and a session, and that call keeps compiling and yields the same texts for a session with vehicles. Tests should pin that ordinary case first, then replace the 3-id session with the 2-id one and check every displayed value. They should also start from the parameterless constructor, assign null, and assign a session without ids. Finally, they should check CanExecute on both commands in each state, and that CanExecuteChanged fires when the session is replaced.

@@ -1,9 +1,10 @@
 /*
  * Builds the confirmation screen shown after a guest parking purchase from one
- * PaidGuestParkingSession. The constructor derives every displayed value once: the vehicle count,
- * the validity sentence, the per-vehicle amount, the fee and the total. The bindable properties
- * raise change notifications so the view picks those values up. Two commands then work from the
- * session's ParkingSessionIds. One replaces the detail page with a history of those sessions and
+ * PaidGuestParkingSession. Every displayed value is derived each time a session is set: the
+ * vehicle count, the validity sentence, the per-vehicle amount, the fee and the total. The
+ * bindable properties raise change notifications so the view picks those values up. Two commands
+ * then work from the session's ParkingSessionIds and are unavailable while they have nothing to
+ * work from. One replaces the detail page with a history of those sessions and
  * empties the modal stack. The other opens a receipts URL listing those ids in the system browser
  * when a network is available.
  */
@@ -28,8 +29,9 @@
 
         private PaidGuestParkingSession paidGuestParkingSession;
         /// <summary>
-        /// Setting this later does not recompute ConfirmationText or the amount strings; those are
-        /// derived only in the constructor.
+        /// Setting this derives every displayed value again and updates which commands are
+        /// available; null empties the screen. Changes made inside a session that is already set
+        /// are not noticed until it is set again.
         /// </summary>
         public PaidGuestParkingSession PaidGuestParkingSession
         {
@@ -38,6 +40,7 @@
             {
                 paidGuestParkingSession = value;
                 OnPropertyChanged("PaidGuestParkingSession");
+                RefreshDisplayedValues();
             }
         }
 
@@ -82,6 +85,9 @@
 
         private string amountSingle;
 
+        /// <summary>
+        /// The price per vehicle; empty when the session has no vehicles to split the amount over.
+        /// </summary>
         public string AmountSingle
         {
             get { return amountSingle; }
@@ -136,32 +142,87 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Starts with an empty screen, which fills in once PaidGuestParkingSession is set.
+        /// </summary>
         public TotalReceiptViewModel()
         {
         }
 
         public TotalReceiptViewModel(INavigation navigation, PaidGuestParkingSession payGuestParkingInfo) : base(navigation)
         {
+            // The setter derives everything the screen shows.
             this.PaidGuestParkingSession = payGuestParkingInfo;
+        }
+
+        #endregion
+
+        #region Displayed values
+
+        /// <summary>
+        /// Brings every displayed value and the availability of both commands in line with the
+        /// current session.
+        /// </summary>
+        private void RefreshDisplayedValues()
+        {
+            PaidGuestParkingSession session = this.PaidGuestParkingSession;
+
             // One parking session id per vehicle, so the id count is the vehicle count.
-            VehicleAmounts = this.PaidGuestParkingSession.ParkingSessionIds.Count;
-
+            VehicleAmounts = session?.ParkingSessionIds?.Count ?? 0;
+
+            if (session == null)
+            {
+                ClearSessionValues();
+            }
+            else
+            {
+                ShowSessionValues(session);
+            }
+
+            // The commands are built on first access, so either may not exist yet.
+            goToParkingSession?.ChangeCanExecute();
+            printAllReceipt?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Derives the texts and visibility flags from the session; VehicleAmounts must be set.
+        /// </summary>
+        private void ShowSessionValues(PaidGuestParkingSession session)
+        {
+            ConfirmationText = VehicleAmounts > 0 ? BuildConfirmationText(session) : string.Empty;
+
+            ShowPrintReceipt = session.TotalAmount > 0;
+            IsTransactionFeeVisible = session.TotalAmount != 0 && session.TotalTransactionFee != 0;
+
+            // The per-vehicle price is the total split over the ids, e.g. a total of 60 with 3 ids
+            // shows "60/3" as "20 NOK". Without ids there is nothing to split over.
+            AmountSingle = VehicleAmounts > 0 ? (session.TotalAmount / VehicleAmounts).ToString() + " NOK" : string.Empty;
+            TransactionFee = session.TotalTransactionFee.ToString() + " NOK";
+            // The total shown includes the fee, e.g. amount 60 and fee 5 give "65 NOK".
+            TotlaAmount = (session.TotalAmount + session.TotalTransactionFee).ToString() + " NOK";
+        }
+
+        private string BuildConfirmationText(PaidGuestParkingSession session)
+        {
             // Chooses the singular or plural resource text: 1 vehicle takes ParkingPlace, 2 or
             // more take ParkingPlaces.
             string placeText = VehicleAmounts > 1 ? Resources.SelriTorResource.ParkingPlaces : Resources.SelriTorResource.ParkingPlace;
             // Example: 2 ids and ToTime 14:30 give "2 " + ParkingPlaces + " " + ValidTo + "
             // 14:30"; HH formats the hour on a 24-hour clock.
-            ConfirmationText = Convert.ToString(VehicleAmounts) + " " + placeText + " " + Resources.SelriTorResource.ValidTo + " " + this.PaidGuestParkingSession.ToTime.ToString("HH:mm");
-
-            ShowPrintReceipt = this.PaidGuestParkingSession.TotalAmount > 0;
-            IsTransactionFeeVisible = this.PaidGuestParkingSession.TotalAmount != 0 && this.PaidGuestParkingSession.TotalTransactionFee != 0;
-
-            // The per-vehicle price is the total split over the ids, e.g. a total of 60 with 3 ids
-            // shows "60/3" as "20 NOK".
-            AmountSingle = (this.PaidGuestParkingSession.TotalAmount / VehicleAmounts).ToString() + " NOK";
-            TransactionFee = this.PaidGuestParkingSession.TotalTransactionFee.ToString() + " NOK";
-            // The total shown includes the fee, e.g. amount 60 and fee 5 give "65 NOK".
-            TotlaAmount = (this.PaidGuestParkingSession.TotalAmount + this.PaidGuestParkingSession.TotalTransactionFee).ToString() + " NOK";
+            return Convert.ToString(VehicleAmounts) + " " + placeText + " " + Resources.SelriTorResource.ValidTo + " " + session.ToTime.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Empties the screen when there is no session to describe.
+        /// </summary>
+        private void ClearSessionValues()
+        {
+            ConfirmationText = string.Empty;
+            ShowPrintReceipt = false;
+            IsTransactionFeeVisible = false;
+            AmountSingle = string.Empty;
+            TransactionFee = string.Empty;
+            TotlaAmount = string.Empty;
         }
 
         #endregion
@@ -186,7 +247,9 @@
                     {
                         await Application.Current.MainPage.Navigation.PopModalAsync(true);
                     }
-                }));
+                },
+                // An empty id list still allows this, since it is also the way out of the modals.
+                () => PaidGuestParkingSession?.ParkingSessionIds != null));
             }
         }
 
@@ -222,7 +285,9 @@
                         AlertMessage = Resources.SelriTorResource.NoInternetAvailable;
                         IsErrorPopupView = true;
                     }
-                }));
+                },
+                // Without at least one id there is no receipt to ask for.
+                () => VehicleAmounts > 0));
             }
         }
 
